The 短信发送 window gives no running feedback while a message is prepared. The user ticks members in a long list, or uses 全选, and types the text, but nothing shows how many members are ticked or how long the message is. The only feedback comes after 发送 is pressed, either as the warning about nothing chosen or as the final success and failure counts. A short status line beside 全选 should show the number of ticked members and the length of the text that will be sent. It should update as boxes are ticked, 全选 is toggled and the text is typed.

The form's Load handler builds its own DataTable with a bool column 选择 and three text columns (会员姓名, 手机号码, 卡号). It fills one row per member whose card is not 退卡 and who has a mobile number, then binds that table to dgvVip. The chkAll_CheckedChanged handler writes chkAll.Checked into every row's 选择 field, and the bound grid follows. btnSend_Click forces pending edits into the rows and then selects the ticked rows with Select("选择 = true"). It sends the trimmed content to each one, and at the end it reports "成功N条，失败M条". Before that point the form says nothing about what is about to happen.

That gap matters for this window in particular. Each ticked row is a real SMS sent through the gateway, MDP or a modem, and a SendList record is written for every one. The list is ordered by name and can be long, so after some scrolling and clicking the user has no idea whether seven or seventy members are ticked. The text length also matters for SMS. The user types into a multiline box with no indication of how long the message is, and the value actually sent is txtContent.Text.Trim(), so leading and trailing blanks do not count. A status line with both numbers, shown before anyone presses 发送, fits the job of this form.

I want a Label placed in the bottom bar next to 全选, where there is free space on the same row: chkAll sits at x 10, y 8 with width 80 and the content box starts at y 32. The text is "已选择 N 位会员，短信内容 L 字". One method, ShowCount, computes it. That method is called after the table is bound in Load, after 全选 rewrites the rows, when a checkbox cell changes in the grid, and whenever the content text changes.

The awkward part is the checkbox cell. In a DataGridView a click on a checkbox cell only makes the cell dirty. The value is not committed until the current cell changes or the grid ends its edit, which is exactly why btnSend_Click has to call EndEdit and EndCurrentEdit first. If I only listened to CellValueChanged, the count would lag by one click and update when the user moved to another cell. The usual remedy is to handle CurrentCellDirtyStateChanged and, when the current cell is a DataGridViewCheckBoxCell and is dirty, call CommitEdit(DataGridViewDataErrorContexts.Commit). That commit raises CellValueChanged immediately, and the handler for that event calls ShowCount. I limit the commit to checkbox cells. The other columns come from the bound table and hold names, numbers and card numbers, and forcing commits on a text cell in the middle of typing would be unwelcome. The column built for a bool DataTable column is a checkbox column, so the `is DataGridViewCheckBoxCell` test matches the 选择 cells.

How to count is the next choice. The obvious candidate is the Select("选择 = true") call that btnSend_Click already uses. It fits poorly here, though. After a grid commit the row can still be inside a DataRowView edit with its new value held as the proposed version, and Select over the current rows would read the old value. The grid cells read through the DataRowView and so show what the user sees. ShowCount therefore walks dgvVip.Rows and counts cells in the 选择 column whose Value is a bool equal to true. The `is bool` test also covers the placeholder new-row, if the grid offers one, whose value is null. At send time btnSend_Click still does its own EndEdit, EndCurrentEdit and Select. The number reported after sending therefore still comes from exactly the rows that are sent, and the status line does not take over that job.

For the length I use txtContent.Text.Trim().Length, matching the `content` value btnSend_Click sends. A message typed as "  会议通知  " is sent as four characters, and the status line says 4 rather than 8. I do not add a segment count or a character limit. The form does not know the rules of the configured sending mode, and guessing one would invent behaviour that the sending code does not have.

ShowCount needs one guard. If it runs before Load binds the table, for instance from a TextChanged that fires early, dgvVip has no 选择 column, and indexing Cells["选择"] would throw. When the column is missing I count zero and still show the length. I also wire the TextChanged handler after FormParts.Place has set the box's initial text, so setup does not trigger it, and the label gets its first real text from the ShowCount call at the end of Load.

The 全选 path is straightforward. chkAll_CheckedChanged sets the DataRow values directly, the grid refreshes from the table's change notifications, and a ShowCount call after the loop updates the label once rather than once per row. With 5 members loaded, ticking 全选 gives "已选择 5 位会员，短信内容 0 字", and clearing it gives "已选择 0 位会员，短信内容 0 字". Today neither action shows anything at all.

A worked example of the click path: 5 members are loaded, and the user clicks the boxes of the first three rows and types "  会议通知  ". With the present code nothing visible changes until 发送, and the third click is not even committed into its row until the grid ends the edit. With the new code each click commits at once and the label steps through 1, 2 and 3. Typing the text moves the length from 0 up to 4 once the text is trimmed, so the final status reads "已选择 3 位会员，短信内容 4 字". Pressing 发送 then behaves exactly as before: it still sends to three rows and still reports 成功 and 失败 in the same words.

The layout changes are small. The label is created next to the other controls in InitializeComponent, placed with FormParts.Place at x 100, y 12 and width 460, so it ends before the 发送 button at x 590 on the row below. It is passed to FormParts.Bar together with the other bar controls. Bar already takes a run of controls after the height, so one more argument follows the existing pattern. No column names, no message texts, no sending code and no SendList fields change. Callers that create the form with new Frm_NoteSend() and show it get the same window with one more label.

A test should cover three things. After the form is shown, the label reports zero members and zero characters. Setting chkAll.Checked to true makes the count equal the number of rows in the bound table, and setting it back to false gives zero. Setting txtContent.Text to a string with surrounding spaces reports the trimmed length. The commit-on-click path is harder to drive without simulated mouse input. At minimum a test can set a checkbox cell as current, change its value and check that the count follows.

@@ -26,6 +26,7 @@
         private CheckBox chkAll;
         private TextBox txtContent;
         private Button btnSend;
+        private Label lblCount;
 
         public Frm_NoteSend()
         {
@@ -49,6 +50,7 @@
                 show.Rows.Add(false, dr["VipName"], dr["VipMobile"], dr["CardNum"]);
             }
             dgvVip.DataSource = show;
+            ShowCount();
         }
 
         private void chkAll_CheckedChanged(object sender, EventArgs e)
@@ -58,6 +60,27 @@
             {
                 dr["选择"] = chkAll.Checked;
             }
+            ShowCount();
+        }
+
+        private void dgvVip_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A ticked box stays uncommitted until the cell is left; committing it at once raises
+            // CellValueChanged so the count follows each click.
+            if (dgvVip.IsCurrentCellDirty && dgvVip.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                dgvVip.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvVip_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowCount();
+        }
+
+        private void txtContent_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount();
         }
 
         private void btnSend_Click(object sender, EventArgs e)
@@ -111,21 +134,42 @@
             uf.ShowExclamation("短信发送完成：成功" + ok + "条，失败" + (rows.Length - ok) + "条。");
         }
 
+        private void ShowCount()
+        {
+            // Counts from the grid cells, which show the value the user sees even while the row
+            // is still in edit; the length is of the trimmed text, as btnSend_Click sends it.
+            int n = 0;
+            if (dgvVip.Columns.Contains("选择"))
+            {
+                foreach (DataGridViewRow r in dgvVip.Rows)
+                {
+                    object v = r.Cells["选择"].Value;
+                    if (v is bool && (bool)v) n++;
+                }
+            }
+            lblCount.Text = "已选择 " + n + " 位会员，短信内容 " + txtContent.Text.Trim().Length + " 字";
+        }
+
         private void InitializeComponent()
         {
             this.dgvVip = FormParts.Table("dgvVip", DockStyle.Fill);
             this.chkAll = new CheckBox();
             this.txtContent = new TextBox();
+            this.lblCount = new Label();
             this.btnSend = FormParts.NewButton("btnSend", "发送", 590, 32, 75, 23, this.btnSend_Click);
             ((System.ComponentModel.ISupportInitialize)this.dgvVip).BeginInit();
             this.SuspendLayout();
             this.dgvVip.ReadOnly = false;
             FormParts.Place(this.chkAll, "chkAll", "全选", 10, 8, 80);
             this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
+            FormParts.Place(this.lblCount, "lblCount", "", 100, 12, 460);
+            this.dgvVip.CurrentCellDirtyStateChanged += new EventHandler(this.dgvVip_CurrentCellDirtyStateChanged);
+            this.dgvVip.CellValueChanged += new DataGridViewCellEventHandler(this.dgvVip_CellValueChanged);
             this.txtContent.Multiline = true;
             FormParts.Place(this.txtContent, "txtContent", "", 10, 32, 560);
             this.txtContent.Height = 80;
-            FormParts.Window(this, "短信发送", 690, 460, this.dgvVip, FormParts.Bar(DockStyle.Bottom, 120, this.chkAll, this.txtContent, this.btnSend,
+            this.txtContent.TextChanged += new EventHandler(this.txtContent_TextChanged);
+            FormParts.Window(this, "短信发送", 690, 460, this.dgvVip, FormParts.Bar(DockStyle.Bottom, 120, this.chkAll, this.lblCount, this.txtContent, this.btnSend,
                 FormParts.NewButton("btnClose", "关闭", 590, 72, 75, 23, delegate { Close(); })));
             this.Load += new EventHandler(this.Frm_NoteSend_Load);
             ((System.ComponentModel.ISupportInitialize)this.dgvVip).EndInit();
